Lines set to Distributed or ThaiDistributed come out exactly like Justified ones: all the free width goes into the spaces. A line without spaces, which is common in Thai text, is not filled at all and sits at the left with its natural widths. Both alignments should spread the free width evenly between all characters, so that the first starts at the left edge and the last ends at the right edge. Combining marks must stay with their base character. Justified and JustifiedLow must keep their present results, as must distributed lines with no free width to spread.

In the alignment switch, Justified, JustifiedLow, Distributed and ThaiDistributed share one branch, and that branch calls Justify. The enum offers a caller four choices, but two of them have a meaning that this class does not honour. A distributed line should be filled by spacing between characters, whereas Justify only knows how to widen spaces.

Justify computes one factor, (width - fixedWidth) / spaceWidth, and multiplies the natural width of every Space item by it. Every other item gets its natural width from GetMiterLimit, and its position is the running sum of the drawn widths before it. This is correct for Justified, but the result depends entirely on the line having spaces.

Take a width of 100 and a line of seven items, each 10 wide: three glyphs, a space, then three glyphs. The factor is (100 - 60) / 10 = 4, so the space becomes 40 wide. The positions are 0, 10, 20, 30, 70, 80 and 90. The line reaches 100, but there is one large hole in the middle and the letters on each side are packed as before. Under Distributed I want the free 30 shared among the six gaps between the seven items, which is 5 per gap. The positions then become 0, 15, 30, 45, 60, 75 and 90, and the last glyph still ends at 100.

The case without spaces is worse. Three glyphs of 10 in a width of 50 give a factor of 20 / 0, which is infinity in double arithmetic. It does no harm, because no item uses it, but the glyphs land at 0, 10 and 20 and the line ends at 30. Nothing is filled. With gaps between characters the free width of 20 is split in two, so the glyphs land at 0, 20 and 40 and the line ends at 50. Thai normally has no spaces between words, so this is the case that matters most for ThaiDistributed.

The number of gaps needs some care, because the plain item count minus one is wrong for text with combining marks. Such a mark probably arrives as its own item with an advance of zero. If it got a gap of its own, it would drift away from its base character, which makes Thai unreadable. I therefore count only items whose advance is above zero, and Measure is the natural place for this because it already visits every trimmed item. The gap count is that number minus one.

The placement has to follow the same rule as the count, otherwise the line would not end at width. I add the gap immediately before an item with a positive advance, provided that an earlier item also had one. A zero-advance item therefore stays at the end of the item before it, which is where the running sum puts it today. For a base of 10, a mark of 0 and another base of 10 in a width of 30, two items count, so the only gap is 10. The base sits at 0, the mark at 10 and the second base at 20, so the line ends at 30.

I considered widening each glyph's drawn width by the gap instead of moving positions. That would leave no uncovered strip between items, which could suit hit testing or highlights. However, Justify deliberately leaves the drawn width of glyphs at their natural value, and a renderer might use that value to scale the glyph. Moving only the position is the safer choice, and it leaves SetFlatness with the same meaning for glyphs as before.

Spaces could still absorb the gap that follows them, since they have nothing to draw. I decide against it, because it would make spaces a special case in a layout whose point is to treat all characters alike. In Distributed, a space keeps its natural width and has an equal gap on each side, so word breaks remain wider than letter gaps.

There are now three ways of placing items: shifting the run, stretching spaces and opening gaps. Justify and the SetLayout overload that takes an offset already have nearly identical loops, and a third copy would add another place where the running sum can go wrong. One private method can serve all three if it takes a start offset, a factor for spaces and a gap. A shift is then a factor of 1 with a gap of 0, justification is a start of 0 with the computed factor, and distribution is a start of 0 with a factor of 1 and the computed gap.

Sharing the loop must not alter the existing alignments. Multiplying a natural width by 1 returns the same double, and adding a gap of 0 leaves the running sum unchanged. Shifted lines therefore keep their positions and widths exactly, and Justify still applies the same factor to the same items. The one small difference is the order of the two setter calls on an item: the shared loop sets the position before the width, as the shifting loop does, while Justify does the reverse. The position never depends on that item's own drawn width, so the values are equal.

A distributed line with no free width needs a decision. If the content is wider than the line, the gap would be negative and glyphs would slide over each other. Today such a line goes through Justify. With glyphs of 96 and spaces of 8 in a width of 100, the factor is 4 / 8 = 0.5, so the spaces shrink and the line fits. That is a better answer than overlapping letters, so I hand these lines to Justify and their result stays as it is.

The same fallback covers a line with fewer than two advancing items, where dividing by the gap count would mean dividing by zero or by a negative number. A single glyph stays at 0 with its natural width, as it does now. One could argue for centring a lone character, but that would be a separate choice, and the wish here is only to fill lines that have gaps. An empty line passes through the loop without touching anything.

Two things outside this class have to be checked. ItemGrouper2 builds each line from curXlimit, and the gap is only meaningful if that limit is finite, since an infinite one would push every character after the first to infinity. The drawing code must also use each item's own position; if it draws a whole word from the position of its first character, the gaps inside words would not show. Both are probably fine, because positions are already written per item, but they deserve a look before the result is judged on screen.

A test should pin the seven-item line under Justified and Distributed side by side, so that the two cannot quietly become the same again. It should also cover the three-glyph line without spaces, the base-mark-base line for ThaiDistributed, a single glyph, and the overfull line that must match Justified. For each filled line, the last position plus the last drawn width should equal width within a small tolerance, because dividing the free width can leave a rounding error. A Center or Right line belongs there too, since it now runs through the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Lays out one line of character items inside a fixed width. The constructor trims spaces off both
  * ends of a copy of the source segment, then measures the glyph and space widths. SetLayout later
- * turns an alignment into an x position and a drawn width for each item, either by shifting the
- * whole run or by stretching the spaces to fill the line.
+ * turns an alignment into an x position and a drawn width for each item, by shifting the whole
+ * run, by stretching the spaces to fill the line, or by opening equal gaps between characters.
  */
 using System;
 
@@ -16,6 +16,11 @@
     private ListSegment<IGraphicsState> items;
 
     private double fixedWidth;
+
+    // Counts the trimmed items with an advance above zero. Items without one, such as combining
+    // marks, are left out because they stay with the item before them.
+    private int advancingItems;
+
     private double opacity;
     private double scale;
     private readonly ColorAccumulator extent = new ColorAccumulator();
@@ -47,11 +52,14 @@
                 break;
             case TextAlignment.Justified:
             case TextAlignment.JustifiedLow:
+                // Both take the same path, which stretches spaces instead of moving the run.
+                Justify();
+                break;
             case TextAlignment.Distributed:
             case TextAlignment.ThaiDistributed:
-                // Every justified variant takes the same path, which stretches spaces instead of
-                // moving the run.
-                Justify();
+                // Both fill the line between all characters, so a line without spaces is filled
+                // as well.
+                Distribute();
                 break;
             default:
                 throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580867310));
@@ -61,10 +69,12 @@
     /// <summary>
     /// Must run after Trim, because it sums only the trimmed items. Glyph advances go to fixedWidth
     /// and space advances to spaceWidth, and extent keeps the largest item extent. Any other item
-    /// kind raises ArgumentOutOfRangeException.
+    /// kind raises ArgumentOutOfRangeException. advancingItems counts the items of either kind whose
+    /// advance is above zero.
     /// </summary>
     private void Measure()
     {
+        advancingItems = 0;
         spaceWidth = 0d;
         fixedWidth = 0d;
         extent.Reset();
@@ -74,6 +84,11 @@
             IGraphicsState charItem = items.GetItem(i);
 
             extent.MaxWith(charItem.GetExtent());
+
+            if (charItem.GetMiterLimit() > 0d)
+            {
+                advancingItems++;
+            }
 
             switch (charItem.GetColor())
             {
@@ -95,38 +110,71 @@
         // 100, glyphs 60 and spaces 10 it is 4, so the spaces take 40 in total; glyphs keep their
         // natural width.
         double spaces = (width - fixedWidth) / spaceWidth;
-        double cumulativeOffset = 0d;
+        Place(0d, spaces, 0d);
+    }
+
+    /// <summary>
+    /// Spreads the free width evenly between the characters, so the first one starts at 0 and the
+    /// last one ends at width. Glyphs and spaces both keep their natural width. A line with no free
+    /// width, or with fewer than two advancing items, has no gap to open and goes through Justify.
+    /// </summary>
+    private void Distribute()
+    {
+        double freeWidth = width - (spaceWidth + fixedWidth);
+        if (freeWidth <= 0d || advancingItems < 2)
+        {
+            Justify();
+            return;
+        }
+
+        // With width 100, six glyphs of 10 and one space of 10 there are six gaps, and each one is
+        // (100 - 70) / 6 = 5.
+        Place(0d, 1d, freeWidth / (advancingItems - 1));
+    }
+
+    private void SetLayout(double cumulativeOffset)
+    {
+        // Only the start of the run moves; every item keeps its natural width.
+        Place(cumulativeOffset, 1d, 0d);
+    }
+
+    /// <summary>
+    /// Writes the position and the drawn width of every trimmed item. The first item sits at
+    /// cumulativeOffset, the width of each space is multiplied by spaceFactor, and gap is left free
+    /// between two neighbouring items that have an advance.
+    /// </summary>
+    private void Place(double cumulativeOffset, double spaceFactor, double gap)
+    {
+        bool hasAdvanced = false;
         for (int i = 0; i < items.Length(); i++)
         {
             IGraphicsState charItem = items.GetItem(i);
+            double advance = charItem.GetMiterLimit();
+
+            // The gap goes in front of an advancing item only, so a combining mark with no advance
+            // stays at the end of its base character.
+            if (advance > 0d)
+            {
+                if (hasAdvanced)
+                {
+                    cumulativeOffset += gap;
+                }
+                hasAdvanced = true;
+            }
+
+            // The position is the start offset plus the drawn widths and gaps of earlier items.
+            charItem.SetLineWidth(cumulativeOffset);
+
             if (charItem.GetColor() == ColorValue3.Space)
             {
-                charItem.SetFlatness(charItem.GetMiterLimit() * spaces);
+                charItem.SetFlatness(advance * spaceFactor);
             }
             else
             {
-                charItem.SetFlatness(charItem.GetMiterLimit());
-            }
-
-            // The position is the running sum of the drawn widths of earlier items, so the first
-            // item sits at 0.
-            charItem.SetLineWidth(cumulativeOffset);
+                charItem.SetFlatness(advance);
+            }
 
             cumulativeOffset += charItem.GetFlatness();
-        }
-    }
-
-    private void SetLayout(double cumulativeOffset)
-    {
-        int i = 0;
-        while (i < items.Length())
-        {
-            IGraphicsState charItem = items.GetItem(i);
-            charItem.SetLineWidth(cumulativeOffset);
-            charItem.SetFlatness(charItem.GetMiterLimit());
-
-            cumulativeOffset += charItem.GetFlatness();
-            i++;
         }
     }
 
